The check for an enabled high-availability pool opens a data reader and never closes it, so whatever the reader holds on the database side can outlive the call. It also looks up the local machine name and sends it as a parameter that the query never uses. The three simple lookups each carry their own copy of the same command and error handling, which is how this one drifted. Please make them read their single value in one consistent way that leaves nothing open. Results, defaults and logged messages must stay as they are.

The defect is in IsAnyEnabledPool. It creates a command inside a using statement, calls Common.SqlHelper.ExecuteReader, reads at most one row and returns. The command is disposed, but the reader is assigned to a plain local and is never closed on any path. Disposing a SqlCommand does not close a SqlDataReader that was created from it, so the reader stays open until the garbage collector gets to it.

What that costs depends on how SqlHelper manages connections, which still has to be checked. A helper that takes only a command and returns a reader probably opens the connection itself and ties its lifetime to the reader. In that case each call keeps a pooled connection busy for an unpredictable time. The high-availability suite evaluates this check in several separate conditions, so one diagnostics run can leave more than one reader behind.

The same method has a second leftover. It computes machineName from MachineName and adds it as a parameter called serverName, but the query text never refers to serverName. The query asks whether any member row joins to a pool with Enabled=1, on any machine, which agrees with the method's name. The parameter therefore cannot influence the result. The lookup of the machine name also sits before the try block, so a failure there would reach the caller instead of being logged and turned into false.

The smallest repair would be a using statement around the reader and the removal of the two machine name lines. That closes the leak, but it leaves the reason for it in place. All three lookups want one value from the database, and each of them writes out the command, the try block, the catch block and the fallback by hand. GetPrimaryWebSiteAddress and HasMainPollerDuplicatesInDb use ExecuteScalar, while IsAnyEnabledPool uses a reader for what is equally a single value.

I therefore move the common part into one private generic method, ReadScalar. It takes the query, a conversion function, a default value and the error format. It runs ExecuteScalar, converts the result if there is one, and otherwise returns the default. The body of GetPrimaryWebSiteAddress already has this shape, including the test for null and DBNull.Value, so that body becomes the helper and the three public methods shrink to a query and one call. No reader is created in any of them, so none of them has a reader to forget.

ExecuteScalar fits the pool check because the query selects one column, P.[Enabled], and the present code looks only at the first row. Take an installation with one enabled pool that has two members. The query gives two rows, both with Enabled equal to 1. Today reader.Read() returns true and Convert.ToBoolean gives true for the first row. With the new lines, ExecuteScalar returns the first column of the first row, which is the same value, and the conversion again gives true.

The other interesting input is a database without the HA_PoolMembers table. The IF EXISTS guard then skips the SELECT, so the batch produces no result set. Today reader.Read() returns false and the method falls through to its final return false. With the scalar call the result is null, the null test in the helper skips the conversion, and the default false is returned. A NULL in Enabled could not pass the WHERE clause, but the helper would map DBNull.Value to false as well, just as the present conditional does.

For HasMainPollerDuplicatesInDb the conversion contains the comparison: the count is converted with Convert.ToInt32 and tested with > 1. A count of 1 gives false and a count of 2 gives true, both before and after. The only difference in the path is that a null result would now return the default instead of going through Convert.ToInt32, which turns null into 0. Both routes end in false, and SELECT Count(*) always returns a row anyway. GetPrimaryWebSiteAddress keeps string.Empty as its default, so a missing primary row or a NULL address still yields an empty string.

The conversion has to run inside the try block of the helper, because that is where it runs today. A value that cannot be converted is then still logged and replaced by the default instead of reaching the caller. This is why I pass a function rather than let the helper return the raw object and convert it in each public method. I use lambdas instead of method groups, since the Convert methods have many overloads and a lambda makes it plain that the object overload is meant.

I pass the complete error format from each caller, with its {0} placeholder, instead of assembling the sentence from fragments. The three messages stay exactly as they are and can still be found by searching the source for their text. The message of the pool check speaks of the local machine being in an enabled pool, which is not quite what the query asks. I leave that wording alone, because somebody may filter logs on it and it has nothing to do with the open reader.

Some tidying follows directly from this. SqlDbType and MachineName are used only by the parameter that goes away, as far as this class is concerned, so the imports of System.Data and of System.Environment's static members can go too. Func comes from System, which is already imported. The comment at the top of the file says that the lookup methods catch and log exceptions themselves, so it should now say that they do so through a shared helper. The signatures of the public methods do not change, and the suites that call them need no adjustment.

SqlHelper is called statically here, so tests probably need a real test database. They should pin down that the pool check gives true with an enabled pool that has members, and false both with only disabled pools and with the HA_PoolMembers table absent. They should also cover main poller counts of 1 and 2, and an empty address when no primary website exists. For the leak itself, a useful test calls IsAnyEnabledPool more often than the connection pool allows and expects every call to succeed without a logged error.

@@ -1,14 +1,12 @@
 /*
  * Reads high-availability pool data from the Orion database through SqlHelper text commands. The
- * three lookup methods catch and log any exception and return a negative default: false or an
- * empty string. GetActivePoolsWithMembers does not catch, so its errors reach the caller. Each
- * call creates and disposes its own command.
+ * three lookup methods read one value each through ReadScalar, which catches and logs any
+ * exception and returns a negative default: false or an empty string. GetActivePoolsWithMembers
+ * does not catch, so its errors reach the caller. Each call creates and disposes its own command.
  */
 using ValteMex.Logging;
 using System;
-using System.Data;
 using System.Data.SqlClient;
-using static System.Environment;
 
 namespace ValteMex.Orion.ActiveDiagnostics.Engine.Suites.HighAvailability
 {
@@ -28,28 +26,11 @@
             const string sqlQuery = @"IF EXISTS(SELECT * FROM [dbo].[sysobjects] WHERE id = OBJECT_ID(N'[dbo].[HA_PoolMembers]') AND type in (N'U')) BEGIN
                                                 SELECT P.[Enabled] FROM [dbo].[HA_PoolMembers] AS PM INNER JOIN [dbo].[HA_PoolsView] AS P ON P.[PoolId]=PM.[PoolId] WHERE P.[Enabled]=1
                                             END";
-            var machineName = MachineName.ToUpperInvariant();
-            try
-            {
-                using (var cmd = Common.SqlHelper.GetTextCommand(sqlQuery))
-                {
-                    cmd.Parameters.Add("serverName", SqlDbType.NVarChar).Value = machineName;
 
-                    var reader = Common.SqlHelper.ExecuteReader(cmd);
-
-                    if (reader.Read())
-                    {
-                        // The WHERE clause keeps only rows with Enabled=1, so any row read here
-                        // converts to true; a DBNull value maps to false.
-                        return reader["Enabled"] != DBNull.Value ? Convert.ToBoolean(reader["Enabled"]) : false;
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                log.ErrorFormat("Error while trying to get information whether local machine is in enabled pool. {0}", ex.Message);
-            }
-            return false;
+            // The WHERE clause keeps only rows with Enabled=1, so any row read here converts to
+            // true; a missing row or a NULL value maps to false.
+            return ReadScalar(sqlQuery, value => Convert.ToBoolean(value), false,
+                "Error while trying to get information whether local machine is in enabled pool. {0}");
         }
 
         public string GetPrimaryWebSiteAddress()
@@ -60,26 +41,40 @@
                               ELSE ':' + CAST(Port AS nvarchar) END AS SiteAddress
                   FROM Websites WITH(NOLOCK)
                   WHERE Type='primary'";
+
+            // When there is no primary row or the address is NULL, the method returns an empty
+            // string.
+            return ReadScalar(sqlQuery, value => Convert.ToString(value), string.Empty,
+                "Error while trying to get information about primary website address. {0}");
+        }
+
+        /// <summary>
+        /// Runs the query and converts the first column of its first row. Any exception, including
+        /// one from the conversion, is logged with errorFormat, where {0} is the exception message,
+        /// and defaultValue is returned.
+        /// </summary>
+        private T ReadScalar<T>(string sqlQuery, Func<object, T> convert, T defaultValue, string errorFormat)
+        {
             try
             {
                 using (var cmd = Common.SqlHelper.GetTextCommand(sqlQuery))
                 {
                     var result = Common.SqlHelper.ExecuteScalar(cmd);
 
-                    // When there is no primary row or the address is NULL, the method returns an
-                    // empty string.
+                    // The result is null when the query yields no row and DBNull when the value is
+                    // NULL; both give defaultValue.
                     if (result != null && result != DBNull.Value)
                     {
-                        return Convert.ToString(result);
+                        return convert(result);
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                log.ErrorFormat("Error while trying to get information about primary website address. {0}", ex.Message);
+                log.ErrorFormat(errorFormat, ex.Message);
             }
 
-            return string.Empty;
+            return defaultValue;
         }
 
         public bool HasMainPollerDuplicatesInDb()
@@ -87,21 +82,11 @@
             const string sqlQuery = @"SELECT Count(*)
                                       FROM HA_PoolMembersView
                                       WHERE PoolMemberType = 'MainPoller'";
-            try
-            {
-                using (var cmd = Common.SqlHelper.GetTextCommand(sqlQuery))
-                {
-                    // Counts MainPoller rows across all pools: a count of 0 or 1 gives false, and
-                    // 2 or more gives true.
-                    return Convert.ToInt32(Common.SqlHelper.ExecuteScalar(cmd)) > 1;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                log.ErrorFormat("Error while trying to get information about count of MainPoller. {0}", ex.Message);
-            }
 
-            return false;
+            // Counts MainPoller rows across all pools: a count of 0 or 1 gives false, and 2 or more
+            // gives true.
+            return ReadScalar(sqlQuery, value => Convert.ToInt32(value) > 1, false,
+                "Error while trying to get information about count of MainPoller. {0}");
         }
 
         public Pool[] GetActivePoolsWithMembers()
